The selector keeps its state in a private field and exposes it through a hand-written getter. The mapping from state to visual state name is tangled with the call that performs the transition: three branches each call a private wrapper whose name matches the framework method. Re-showing the state after the template arrives goes through SetState, which just assigns the field to itself. I want the state held once, the state-to-name mapping readable on its own, and one obvious place that shows the current state. Behaviour and the internal surface stay as they are.

Today the class stores the last requested state in a private field, currentState. It exposes that field through an internal State property with an expanded getter that only returns it. SetState assigns the field and then switches on it. The Normal branch calls GoToState with NormalState, the Center branch calls it with CenterState, and the default branch calls it with HiddenState. GoToState is a private one-line wrapper around VisualStateManager.GoToState with transitions turned on.

Several idioms here make the code harder to read than its job needs. The field and the getter are the old way of writing a property that is read outside and written only inside. That is what an auto-property with a private setter says directly. The private wrapper has the same name as the framework method it forwards to, so a reader of OnApplyTemplate's comment cannot tell which GoToState is meant. The bigger problem is the switch. The decision of which visual state name belongs to a TouchSelectorState is spread across three calls with a side effect, so the mapping cannot be read, or later reused, on its own.

OnApplyTemplate shows this awkwardness best. It replays the state by calling this.SetState(this.currentState). That writes the field back to itself only to get at the switch. The real intent is "show whatever state is current", and nothing in that line says so.

My plan is to split the two concerns. A static method turns a TouchSelectorState into a visual state name. It keeps the existing switch shape, but each case returns NormalState, CenterState or HiddenState instead of calling anything. The default branch and its comment about Hidden and other enum values stay exactly as they are. A private UpdateVisualState then calls VisualStateManager.GoToState(this, GetVisualStateName(this.State), true). It is the single place where the visual state is applied, and it replaces the wrapper named GoToState. SetState shrinks to assigning State and calling UpdateVisualState. OnApplyTemplate calls UpdateVisualState directly, and I reword its comment so it names VisualStateManager.GoToState rather than an ambiguous GoToState.

I also considered keeping the wrapper and only switching on a local value. But the mapping would still be mixed with the transition, and the naming clash would remain. A dictionary from enum to string is another option. It handles unknown enum values less naturally than the switch's default, because a missed lookup needs its own fallback. A switch expression would be shorter, but I do not want to depend on a newer language version than the rest of the file uses. The classic switch with returns is clear and works anywhere.

The constructor is the sixth place. It currently calls SetState(TouchSelectorState.Hidden), which runs the whole state machinery before any template exists. VisualStateManager.GoToState finds no template root at that point and returns false without doing anything. So the only lasting effect of that call is storing Hidden. I make that explicit by assigning this.State = TouchSelectorState.Hidden and saying in the comment that OnApplyTemplate shows it once the template exists. The observable outcome is the same: the stored state is Hidden, and the first visual state the template receives is Hidden, applied from OnApplyTemplate. This does rely on no template being present during construction. That holds for a Control whose template is applied later through the style, which is probably always the case here because the template comes from the default style key.

Take SetState(TouchSelectorState.Center) called before the template is applied. In the present code currentState becomes Center, GoToState("Center") quietly does nothing, and OnApplyTemplate later calls SetState(Center), which moves to "Center". In the new code State becomes Center, UpdateVisualState quietly does nothing, and OnApplyTemplate's UpdateVisualState moves to "Center". A value outside the declared members, such as (TouchSelectorState)42, maps to "Hidden" in both versions through the default branch, and State reports 42 in both.

Nothing a caller relies on changes. State stays internal, its getter returns the same value, and it gains a private setter that no outside code can reach. SetState, SetPosition and Hide keep their signatures, and Hide still goes through SetState. The constants and the TemplateVisualState attributes are untouched, so the template contract is the same. The field's doc comment moves onto the property, reworded as "Gets the last requested state…" so it stays true. No other file appears to read currentState, since it was private.

For edge cases, repeated calls with the same state still re-run GoToState with transitions. That matches today, where every SetState call went through the switch. Applying the template twice replays the current state each time, as before. The useTransitions argument stays true everywhere, including the replay in OnApplyTemplate. Changing that would be a behaviour change this cleanup does not ask for.

A test should pin down the mapping and the replay. GetVisualStateName should give "Normal" for Normal, "Center" for Center, "Hidden" for Hidden, and "Hidden" for an out-of-range cast value. A freshly constructed selector should report State as Hidden. After SetState(Center) and then applying a template that defines the Common group, the selector should be in the Center visual state. Hide should bring it back to Hidden.

@@ -21,11 +21,6 @@
 
         private const string CenterState = "Center";
 
-        /// <summary>
-        /// Last requested state; the visual state shown is derived from it.
-        /// </summary>
-        private TouchSelectorState currentState;
-
         static TouchSelector()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TouchSelector), new FrameworkPropertyMetadata(typeof(TouchSelector)));
@@ -34,16 +29,18 @@
         internal TouchSelector()
         {
             this.Focusable = false;
-            // Every new selector starts in the Hidden state.
-            this.SetState(TouchSelectorState.Hidden);
+            // Every new selector starts in the Hidden state; OnApplyTemplate shows it once the
+            // template exists.
+            this.State = TouchSelectorState.Hidden;
         }
 
+        /// <summary>
+        /// Gets the last requested state; the visual state shown is derived from it.
+        /// </summary>
         internal TouchSelectorState State
         {
-            get
-            {
-                return this.currentState;
-            }
+            get;
+            private set;
         }
 
         protected override void OnInitialized(System.EventArgs e)
@@ -56,30 +53,15 @@
         {
             base.OnApplyTemplate();
 
-            // Replays the stored state, because GoToState has no states to move to before the
-            // template exists.
-            this.SetState(this.currentState);
+            // Replays the stored state, because VisualStateManager.GoToState has no states to
+            // move to before the template exists.
+            this.UpdateVisualState();
         }
 
         internal void SetState(TouchSelectorState state)
         {
-            this.currentState = state;
-
-            switch (this.currentState)
-            {
-                case TouchSelectorState.Normal:
-                    this.GoToState(NormalState);
-                    break;
-
-                case TouchSelectorState.Center:
-                    this.GoToState(CenterState);
-                    break;
-
-                // Hidden and any other enum value map to the Hidden visual state.
-                default:
-                    this.GoToState(HiddenState);
-                    break;
-            }
+            this.State = state;
+            this.UpdateVisualState();
         }
 
         internal void SetPosition(Point position)
@@ -95,9 +77,25 @@
             this.SetState(TouchSelectorState.Hidden);
         }
 
-        private void GoToState(string state)
+        private static string GetVisualStateName(TouchSelectorState state)
         {
-            VisualStateManager.GoToState(this, state, true);
+            switch (state)
+            {
+                case TouchSelectorState.Normal:
+                    return NormalState;
+
+                case TouchSelectorState.Center:
+                    return CenterState;
+
+                // Hidden and any other enum value map to the Hidden visual state.
+                default:
+                    return HiddenState;
+            }
+        }
+
+        private void UpdateVisualState()
+        {
+            VisualStateManager.GoToState(this, GetVisualStateName(this.State), true);
         }
     }
 }
